The alias data set can only create rows and append them. Code that wants to rename an alias, or add or drop a single target, has to work on raw rows or clear the tables and rebuild them, and nothing stops the same target being added twice. Let callers read and rename the alias, list its targets, ask whether a target is present, add one only if it is missing, and remove one, without touching the rest. Targets differing only in case count as the same by default. A null target is refused when adding. Existing row-level use must keep working as it does.

AliasDataSet stands for one alias: a name and a list of target addresses. What it offers today is two typed tables, reached through the AliasConfig and Address properties, and on each table an Add method that passes the row straight to Rows.Add. That is enough to load and fill the set, but it says nothing about the alias as a thing with a name and targets. Every question about the alias has to be put to rows.

I know how this plays out in the mail store's Alias class. It walks ds.Address.Rows to read the targets, and to write it clears both AliasConfig and Address and then builds new rows for each. That works for a whole save, but it is a heavy way to change one target, and any other caller who wants a small change has to repeat it or write its own row search.

The second weakness is in AddAddressRow. It appends whatever it receives, so nothing notices that a target is already there. Take an Address table holding "sales" and "support". If a caller makes a row with "Sales" and adds it now, the table holds three rows, and a reader that walks them meets what is in practice the same target twice. If the list is used for delivery, that probably means a doubled message.

The third is that reading is risky. The name and address getters turn a DBNull cell into a StrongTypingException, and the row classes give no way to ask first. A caller that wants to list targets safely must either catch that exception or go round the typed row to untyped access such as IsNull. So a null question on each row type belongs to this work, because the listing and the lookup both depend on it.

I want the alias operations on the DataSet itself: GetAliasName, SetAliasName, GetTargets, HasTarget, AddTarget and RemoveTarget. The name lives in one table and the targets in the other, so the DataSet is the only class here that sees both. The tables get just the row-level help these need: a first-row search on AliasConfigDataTable, and FindByaddress and RemoveAddressRow on AddressDataTable.

An obvious alternative is a unique constraint or a primary key on the address column. I reject it because it changes what callers get today. AddAddressRow would start to throw for a repeated value, and loading a file that already holds a repeat would probably fail as well. A primary key also forbids null cells, while the present getter plainly expects them. The check therefore sits in AddTarget, and AddAddressRow goes on accepting anything.

For comparison I do not want to invent a rule. InitClass already fixes the Locale to en-US, and its comment says this is for string comparison and sorting in both tables. FindByaddress therefore passes the table's own Locale and CaseSensitive to string.Compare. CaseSensitive is false by default on a DataSet and its tables, so "Sales" matches "sales", and a caller who sets it to true gets an exact match in all three target operations. A plain equality test would ignore the setting and let the case variants back in.

With that, the earlier example goes differently. AddTarget("Sales") on "sales" and "support" finds the first row, returns false, and the table keeps its two rows with the original spelling. AddTarget("billing") returns true and puts a third row at the end. GetTargets then gives "sales", "support", "billing", in row order, so nobody who cares about order is surprised.

Removal has to allow for sets that already contain repeats. If the rows are "sales", "Sales" and "support", taking out only the first match would leave HasTarget("sales") answering true right after a successful removal. RemoveTarget therefore keeps finding and removing until no match is left, and returns whether there was anything to remove. It searches afresh each time rather than removing inside a foreach over Rows, since changing the collection during enumeration breaks the enumerator.

I use Rows.Remove and not row.Delete for this. Delete on a row whose changes have been accepted leaves it in the collection in the Deleted state, and reading a cell of such a row throws. A caller may still have used Delete on its own, though, so each search tests RowState for Deleted before it looks at any cell. The order of the conditions matters there: the null question also reads the current record and would throw on a deleted row.

For the name, nothing limits AliasConfig to one row, so I need one rule for both directions: the first row that is not deleted. GetAliasName returns null if there is no such row or its name is missing, which spares the caller the StrongTypingException. SetAliasName writes to that same row, or adds one if there is none. On an empty set, SetAliasName("info") followed by SetAliasName("office") leaves a single row holding "office", and the Address table is not involved at all.

Null needs a decision in one place. HasTarget and RemoveTarget can take null harmlessly, because string.Compare of a real address with null is never zero, so both answer false. AddTarget would go on to store a row with an empty cell, which GetTargets then skips and the address getter throws on. An ArgumentNullException at the call is clearer than a target that seems to be added and cannot be seen. I leave the text of an address otherwise alone: no trimming and no format check, since this class does not judge addresses today.

GetTargets returns a string array, filled through an ArrayList, which calls for System.Collections. The file is written in the older C# manner with explicit casts and no generics, so I stay with that. An array is also a snapshot, so a caller can loop over it and call RemoveTarget as it goes. I make these methods and not properties, because the DataSet is marked as a toolbox item and a new public property would probably turn up in a designer. The column definitions stay untouched, so the file format does not move.

Tests should pin down the case-insensitive add that returns false and leaves the count unchanged, the same add succeeding when CaseSensitive is true, and removal of "sales" clearing both spellings. They should also cover GetAliasName on an empty set and on a row without a name, a rename that leaves one AliasConfig row, a listing that passes over both a deleted row and a row without an address, and AddTarget(null) throwing. One last check belongs there for compatibility: AddAddressRow must still accept a repeated address.

@@ -5,10 +5,12 @@
  * particular AliasConfig row. Rows are created through each table's New...Row method, which
  * reaches the NewRowFromBuilder override to return the typed row. They are kept only once added
  * with the matching Add...Row method, and each typed row reads its cell through the column object
- * its table keeps.
+ * its table keeps. For changes to a single alias the DataSet also has methods of its own, which
+ * read and set the name and list, look up, add and remove targets without rebuilding the tables.
  */
 namespace EvbeDex.ZallaLio.MailStore.DataSets {
     using System;
+    using System.Collections;
     using System.Data;
     
     
@@ -34,11 +36,82 @@
         public AliasConfigDataTable AliasConfig { get { return this.tableAliasConfig; } }
         public AddressDataTable Address { get { return this.tableAddress; } }
         
+        /// <summary>
+        /// The name in the first AliasConfig row, or null when there is no row or it has no name.
+        /// </summary>
+        public string GetAliasName() {
+            AliasConfigRow row = this.tableAliasConfig.FindFirstRow();
+            if (row == null || row.IsnameNull()) {
+                return null;
+            }
+            return row.name;
+        }
+        
+        /// <summary>
+        /// Sets the name in the row GetAliasName reads, adding that row when there is none.
+        /// </summary>
+        public void SetAliasName(string aliasName) {
+            AliasConfigRow row = this.tableAliasConfig.FindFirstRow();
+            if (row == null) {
+                row = this.tableAliasConfig.NewAliasConfigRow();
+                this.tableAliasConfig.AddAliasConfigRow(row);
+            }
+            row.name = aliasName;
+        }
+        
+        /// <summary>
+        /// The target addresses in row order, as a copy; rows without an address are left out.
+        /// </summary>
+        public string[] GetTargets() {
+            ArrayList targets = new ArrayList();
+            foreach (AddressRow row in this.tableAddress.Rows) {
+                if (row.RowState != DataRowState.Deleted && !row.IsaddressNull()) {
+                    targets.Add(row.address);
+                }
+            }
+            return ((string[])(targets.ToArray(typeof(string))));
+        }
+        
+        public bool HasTarget(string target) {
+            return this.tableAddress.FindByaddress(target) != null;
+        }
+        
+        /// <summary>
+        /// Adds the target at the end and returns true, or returns false when it is already there.
+        /// </summary>
+        public bool AddTarget(string target) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            if (this.HasTarget(target)) {
+                return false;
+            }
+            AddressRow row = this.tableAddress.NewAddressRow();
+            row.address = target;
+            this.tableAddress.AddAddressRow(row);
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes every row holding the target, since a file may list it more than once. Returns
+        /// false when there was none.
+        /// </summary>
+        public bool RemoveTarget(string target) {
+            bool removed = false;
+            AddressRow row = this.tableAddress.FindByaddress(target);
+            while (row != null) {
+                this.tableAddress.RemoveAddressRow(row);
+                removed = true;
+                row = this.tableAddress.FindByaddress(target);
+            }
+            return removed;
+        }
+        
         private void InitClass() {
             this.DataSetName = "AliasDataSet";
             this.Namespace = "http://tempuri.org/AliasDataSet.xsd";
             // Fixes the culture used for string comparison and sorting in both tables, instead of
-            // taking whatever culture the current thread has.
+            // taking whatever culture the current thread has. Target lookups compare with it too.
             this.Locale = new System.Globalization.CultureInfo("en-US");
             this.tableAliasConfig = new AliasConfigDataTable();
             base.Tables.Add(this.tableAliasConfig);
@@ -62,6 +135,18 @@
                 this.Rows.Add(row);
             }
             
+            /// <summary>
+            /// The row that holds the alias name: the first one not deleted, or null.
+            /// </summary>
+            internal AliasConfigRow FindFirstRow() {
+                foreach (AliasConfigRow row in this.Rows) {
+                    if (row.RowState != DataRowState.Deleted) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
             private void InitClass() {
                 // An element column, so the name is written as a child element of AliasConfig,
                 // whereas each target address is an attribute of its Address element.
@@ -98,8 +183,31 @@
             
             internal DataColumn addressColumn { get { return this.columnaddress; } }
             
+            /// <summary>
+            /// Adds the row as it is, even if its address is already in the table; AddTarget on the
+            /// DataSet is the method that checks.
+            /// </summary>
             public void AddAddressRow(AddressRow row) {
                 this.Rows.Add(row);
+            }
+            
+            public void RemoveAddressRow(AddressRow row) {
+                this.Rows.Remove(row);
+            }
+            
+            /// <summary>
+            /// The first row with this address, or null. Follows the table's CaseSensitive and
+            /// Locale settings, so case is ignored unless CaseSensitive is turned on.
+            /// </summary>
+            public AddressRow FindByaddress(string address) {
+                foreach (AddressRow row in this.Rows) {
+                    // A deleted row can still be in Rows, and reading its cell would throw.
+                    if (row.RowState != DataRowState.Deleted && !row.IsaddressNull()
+                        && string.Compare(row.address, address, !this.CaseSensitive, this.Locale) == 0) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             private void InitClass() {
@@ -138,6 +246,10 @@
                 this.tableAliasConfig = ((AliasConfigDataTable)(this.Table));
             }
             
+            public bool IsnameNull() {
+                return this.IsNull(this.tableAliasConfig.nameColumn);
+            }
+            
             public string name {
                 get {
                     try {
@@ -146,7 +258,7 @@
                     catch (InvalidCastException e) {
                         // With no name element the cell is DBNull, and the failed cast reaches the
                         // caller as StrongTypingException with the cast error as its inner
-                        // exception.
+                        // exception. IsnameNull detects this case beforehand.
                         throw new StrongTypingException("Cannot get value because it is DBNull.", e);
                     }
                 }
@@ -167,6 +279,10 @@
             /// </summary>
             internal AddressRow(DataRowBuilder rb) : base(rb) {
                 this.tableAddress = ((AddressDataTable)(this.Table));
+            }
+            
+            public bool IsaddressNull() {
+                return this.IsNull(this.tableAddress.addressColumn);
             }
             
             public string address {
@@ -176,7 +292,8 @@
                     }
                     catch (InvalidCastException e) {
                         // An Address element without the qualified address attribute leaves DBNull
-                        // here, so this getter throws rather than returning null.
+                        // here, so this getter throws rather than returning null. IsaddressNull
+                        // detects this case beforehand.
                         throw new StrongTypingException("Cannot get value because it is DBNull.", e);
                     }
                 }
